The window tests can put an unknown constant only into the cfg16 localparam; the dp8's inline configuration always gets D0. So nothing checks that a bad constant written inside the datapath instance is reported against that configuration, or that correcting one configuration leaves the other's error standing. The existing correction check also accepts the new constant anywhere in the saved file. Let the test Verilog carry an unknown constant in either configuration or both, cover those cases, and check that each correction is saved in the configuration it was made in. Existing checks must stay at least as strict.

The test Verilog holds two configurations, and Verilog builds both by calling Body twice. The first call takes srcB2 and fills the cfg16 localparam. The second is passed a fixed `CS_SRCB_D0 and fills the dp8's inline configuration. The comment above the return says as much: a bad constant affects the second configuration alone.

That leaves half of the fixture out of reach for error tests. A localparam and a parameter written inside an instance sit in different places in the Verilog, and the tool probably has to locate them differently before it parses them. If error reporting broke for the inline form only, or if the error were always put on the localparam's entry, no test could show it, because no test can write such a file.

There is a second weakness at the end of the existing unknown-constant test. After the correction it saves and looks for `CS_SRCA_A0, `CS_SRCB_D1, in the whole file. With two configurations in that file, a save that wrote D1 into the dp8 instead of cfg16 would still satisfy it. The first test already knows better: it cuts the text at cy_psoc3_dp8 and checks the two parts separately.

For the fixture I give Verilog a second optional parameter, inlineSrcB2, defaulting to `CS_SRCB_D0, and hand it to the inline Body call. A single flag choosing which configuration receives srcB2 would also work for one error at a time, but it could not put different constants in both, which is the case I want for independence. Keeping srcB2 first and adding the new one after it means Verilog() and Verilog("`CS_SRCB_D7") go on producing exactly the text they produce now.

In values: Verilog("`CS_SRCB_D7") gives D7 in cfg16 and D0 in the dp8, before and after. Verilog(inlineSrcB2: "`CS_SRCB_D7") has no equivalent today; with the new parameter it gives D0 in cfg16 and D7 in the dp8. Verilog("`CS_SRCB_D7", "`CS_SRCB_D6") gives D7 in the localparam and D6 inline, so the two errors can be told apart by their text.

For the saved text I want one place that does the cutting, since three more tests need it besides the one that has it. ReadSaved reads the file and returns the part before the first cy_psoc3_dp8 and the part from there on. The cut point is the one the first test uses now, and cy_psoc3_dp16 does not match that name, so the dp16 instance simply falls into the second part. It names cfg16 without repeating its contents, so it cannot confuse a search for a constant.

The first test then keeps its assertions with the same expected strings, reading from the same two parts. Its 10'h40 check still looks at the dp8 and its 10'h41 check still looks at the localparam. Nothing there gets looser; only the way the parts are obtained moves into the helper.

The existing correction check becomes stricter. Take a saved file where cfg16 has D0 in register 2 and the dp8 has D1: today's search over the whole text passes, whereas the new check looks for D1 in the localparam part and fails. I also require that D1 does not appear in the dp8 part, which catches a save that writes the correction to both configurations. The static constants do not interfere, because the search string carries the full `CS_SRCB_ prefix.

The first new test mirrors the cfg16 case for the inline configuration. It expects ALU_SRC_B as the error location of configuration 0, NONE for configuration 1, and a status line naming dp_a. The selected configuration after opening is dp_a, so the raw constant should be in the grid without touching the list. The exact status wording for dp_a is my inference from the configuration name and field being reported in one format; the test is there to pin that down.

The second new test starts with both configurations wrong. Replacing dp_a's D6 with D1 must clear dp_a's error location and leave cfg16's at ALU_SRC_B. Selecting cfg16 must then show `CS_SRCB_D7, not D1 or D6, which would reveal a grid still holding the previous configuration. Here I avoid asserting the status text, since how the window words two simultaneous errors is a separate question that this test has no need to settle.

I considered saving while cfg16 is still wrong, to see the raw constant survive. I leave that out: how a save treats an unresolved constant is a behaviour of its own, and it still has to be checked whether it asks the user something, which would block a test. Instead the test corrects cfg16 to D0 and then saves. Using D0 there and D1 in the dp8 keeps the outcomes distinct, so the saved parts prove each correction stayed in its own configuration. That D6 is as unknown as D7 is probably safe, and the opening assertions confirm it before anything else depends on it.

The comments need to follow. The remark in Verilog that the inline configuration always uses D0 stops being true, and the summary should say which parameter feeds which configuration. The file header gains a short sentence that either configuration can be given an unknown constant. Its statement that each test saves and checks the saved text still holds, because both new tests end that way.

@@ -3,8 +3,9 @@
  * temporary path. Each test writes text with Open, reads cells from the window's grids or a
  * dialog, edits them, saves back to the same file and checks the saved text. The Verilog holds a
  * dp8 with its configuration and initial values written inline, and a dp16 whose two
- * configurations both name one localparam, so the window lists two configurations. The file path
- * and the form belong to one test instance, and Dispose closes the form and removes the file.
+ * configurations both name one localparam, so the window lists two configurations. Either of them
+ * can be given an unknown constant. The file path and the form belong to one test instance, and
+ * Dispose closes the form and removes the file.
  */
 using System;
 using System.IO;
@@ -68,15 +69,16 @@
         }
 
         /// <summary>A dp8 with its configuration and two initial values inside, a dp16 whose two
-        /// configurations name one parameter.</summary>
-        static string Verilog(string srcB2 = "`CS_SRCB_D0")
-        {
-            // Body runs twice: srcB2 reaches only the cfg16 localparam, while the dp8's inline
-            // configuration always uses D0, so a bad constant affects the second configuration
-            // alone.
+        /// configurations name one parameter; srcB2 goes into that parameter, inlineSrcB2 into the
+        /// dp8.</summary>
+        static string Verilog(string srcB2 = "`CS_SRCB_D0", string inlineSrcB2 = "`CS_SRCB_D0")
+        {
+            // Body runs twice, each time with its own constant: srcB2 reaches only the cfg16
+            // localparam and inlineSrcB2 only the dp8's inline configuration, so a bad constant
+            // affects the one configuration it is passed for.
             return "module counter(input clock, input [2:0] state);\n" +
                 "    localparam cfg16 = {" + Body(srcB2) + "};\n\n" +
-                "    cy_psoc3_dp8 #(.a0_init_a(8'h00), .d0_init_a(8'h0F), .cy_dpconfig_a(\n    {" + Body("`CS_SRCB_D0") + "}\n    )) dp(\n" +
+                "    cy_psoc3_dp8 #(.a0_init_a(8'h00), .d0_init_a(8'h0F), .cy_dpconfig_a(\n    {" + Body(inlineSrcB2) + "}\n    )) dp(\n" +
                 "        .clk(clock),\n        .cs_addr(state)\n    );\n\n" +
                 "    cy_psoc3_dp16 #(.cy_dpconfig_a(cfg16), .cy_dpconfig_b(cfg16)) dp16(\n        .clk(clock)\n    );\nendmodule\n";
         }
@@ -93,6 +95,18 @@
             form.Show();
             form.OpenFile(file);
             Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Reads the saved file in two parts: the text before the dp8, which holds the cfg16
+        /// localparam, and the text from the dp8 on, which holds its inline configuration.
+        /// </summary>
+        void ReadSaved(out string localparam, out string dp)
+        {
+            string text = File.ReadAllText(file);
+            int start = text.IndexOf("cy_psoc3_dp8");
+            localparam = text.Substring(0, start);
+            dp = text.Substring(start);
         }
 
         /// <summary>
@@ -139,16 +153,16 @@
             Application.DoEvents();
             form.SaveFile(file);
 
-            string text = File.ReadAllText(file);
-            // The text from cy_psoc3_dp8 on is the dp8's inline configuration; the cfg16
-            // localparam comes before it and must keep 10'h41, so the edit reaches dp_a alone.
-            string dp = text.Substring(text.IndexOf("cy_psoc3_dp8"));
+            // The dp8's inline configuration takes the edits; the cfg16 localparam must keep
+            // 10'h41, so the edit reaches dp_a alone.
+            string localparam, dp;
+            ReadSaved(out localparam, out dp);
             Assert.Contains("`CS_ALU_OP__ADD, `CS_SRCA_A0, `CS_SRCB_D0,\n    `CS_SHFT_OP_PASS, `CS_A0_SRC__ALU", dp);
             Assert.Contains("/*CFGRAM1: add D0*/", dp);
             Assert.Contains("/*CFGRAM2: count*/", dp);
             Assert.Contains("1'b0,\n    1'b1, `SC_FIFO1_BUS", dp);
             Assert.Contains("    10'h40, `SC_FIFO_CLK__DP,`SC_FIFO_CAP_AX,", dp);
-            Assert.Contains("    10'h41, `SC_FIFO_CLK__DP", text.Substring(0, text.IndexOf("cy_psoc3_dp8")));
+            Assert.Contains("    10'h41, `SC_FIFO_CLK__DP", localparam);
         }
 
         [Fact]
@@ -205,7 +219,64 @@
             Application.DoEvents();
             Assert.Equal(CyBitfield.NONE, cfg16.m_errorLocation);
             form.SaveFile(file);
-            Assert.Contains("`CS_SRCA_A0, `CS_SRCB_D1,", File.ReadAllText(file));
+            string localparam, dp;
+            ReadSaved(out localparam, out dp);
+            Assert.Contains("`CS_SRCA_A0, `CS_SRCB_D1,", localparam);
+            Assert.DoesNotContain("`CS_SRCB_D1", dp);
+        }
+
+        [Fact]
+        public void AnUnknownConstantInsideTheDatapathIsReportedThere()
+        {
+            // D7 is put only into the dp8's inline configuration, which is the one selected on
+            // opening, so the grid shows it without a change of selection.
+            Open(Verilog(inlineSrcB2: "`CS_SRCB_D7"));
+            Assert.Equal("dp_a", form.SelectedConfiguration.m_name);
+            Assert.Equal(CyBitfield.ALU_SRC_B, form.Configurations[0].m_errorLocation);
+            Assert.Equal(CyBitfield.NONE, form.Configurations[1].m_errorLocation);
+            Assert.Contains("dp_a: unknown constant `CS_SRCB_D7 at ALU_SRC_B", Field<ToolStripStatusLabel>(form, "lblStatus").Text);
+
+            DataGridView dynamic = Grid(0);
+            Assert.Equal("`CS_SRCB_D7", dynamic[2, 2].Value);
+            dynamic[2, 2].Value = "D1";
+            Application.DoEvents();
+            Assert.Equal(CyBitfield.NONE, form.Configurations[0].m_errorLocation);
+            form.SaveFile(file);
+
+            string localparam, dp;
+            ReadSaved(out localparam, out dp);
+            Assert.Contains("`CS_SRCA_A0, `CS_SRCB_D1,", dp);
+            Assert.DoesNotContain("`CS_SRCB_D1", localparam);
+        }
+
+        [Fact]
+        public void CorrectingOneConfigurationLeavesTheErrorOfTheOther()
+        {
+            // The two constants differ, so a cell filled from the wrong configuration shows up.
+            Open(Verilog("`CS_SRCB_D7", "`CS_SRCB_D6"));
+            Assert.All(form.Configurations, c => Assert.Equal(CyBitfield.ALU_SRC_B, c.m_errorLocation));
+
+            DataGridView dynamic = Grid(0);
+            Assert.Equal("`CS_SRCB_D6", dynamic[2, 2].Value);
+            dynamic[2, 2].Value = "D1";
+            Application.DoEvents();
+            Assert.Equal(CyBitfield.NONE, form.Configurations[0].m_errorLocation);
+            Assert.Equal(CyBitfield.ALU_SRC_B, form.Configurations[1].m_errorLocation);
+
+            // cfg16 is corrected to D0, so D1 in its saved text could only come from dp_a.
+            Field<ListBox>(form, "lbConfigs").SelectedIndex = 1;
+            Assert.Equal("`CS_SRCB_D7", dynamic[2, 2].Value);
+            dynamic[2, 2].Value = "D0";
+            Application.DoEvents();
+            Assert.Equal(CyBitfield.NONE, form.Configurations[1].m_errorLocation);
+            form.SaveFile(file);
+
+            string localparam, dp;
+            ReadSaved(out localparam, out dp);
+            Assert.Contains("`CS_SRCA_A0, `CS_SRCB_D1,", dp);
+            Assert.DoesNotContain("`CS_SRCB_D6", dp);
+            Assert.DoesNotContain("`CS_SRCB_D1", localparam);
+            Assert.DoesNotContain("`CS_SRCB_D7", localparam);
         }
     }
 }
